When a characteristic on screen is loaded again with a different value, its number jumps straight to the new one, so a player easily misses that it changed or in which direction. We want a viewer that can optionally run its number from the old value to the new one over a short, adjustable time, with sign, percent and color matching the number on screen at each moment. This must be off unless chosen per viewer. A first load, a switch to another characteristic or a load while inactive still appears at once, and displayedValue always gives the final text immediately.

Today the four-argument loadWithCaract stores the value and the characteristic, asks StatsCalculator for the formatted text and writes it into valueText straight away. Nothing there looks at what was on screen before, so going from 10 to 14 looks the same as showing 14 for the first time. The class already declares caractLoaded and valueLoaded, which are the right memory for noticing a change, yet the load never consults or fills them.

The first decision is where the previous value comes from. The public value field is tempting, but it is unsafe as a reference: StatContainer, which derives from this class, passes its own inherited value and caract back into loadWithCaract, so those fields may well have been altered before the call. Comparing the argument with value would then report no change. The private pair can only be written by this class, so I compare against that and use it as the target of a running count.

The second decision is who drives the time. Update already exists and only forwards to the base class, and StatContainer calls it from its own Update, so a check there reaches both kinds of viewer. A coroutine would also work, but it would need stopping and restarting at each new load and would be lost when the object is deactivated. A flag, a starting number and an elapsed time are easier to follow, and a count interrupted by deactivation simply resumes.

The behavior has to be opt-in. Existing prefabs and callers expect the number to be right as soon as the load returns, and a subclass may load a base total and then a total with a bonus in quick succession, which would keep restarting a count. So countChanges defaults to false, and in that case the count is always off and the text is written for the loaded value during the call, as now. Whether StatContainer is a good candidate for switching it on still has to be checked in its own loading order.

Writing the text has to be separated from loading, because each step of a count needs the same sign, percent and color rules. I put these into showValue, which takes the number and its formatted text. The rules use the number being shown rather than the final one, otherwise a count from 3 down to -2 with displayColor would paint a positive number red and drop its plus sign. The icon stays in the load, since it depends only on the characteristic and has no reason to be fetched at every step.

displayedValue needs care. It is public and holds the formatted text without the plus or percent, so other code may read it right after a load. If it followed the intermediate numbers, such a reader would get a figure that was never loaded. It is therefore computed for the loaded value on every load, and the count finishes by writing that same string. The last frame thus lands on exactly the text computed at load time, even if the effect list has changed in the meantime.

Take a viewer with the option on, a duration of 0.5 seconds and displayColor false, and assume the calculator returns plain digits. It shows 10 and is loaded with 14 for the same characteristic. Under the present lines the text is "14" as soon as the call returns. Under the new ones it is still "10" at that moment, "12" once 0.25 seconds have passed and "14" when the half second is up, while displayedValue is "14" from the start.

With displayColor true, a load from 3 to -2 currently gives "-2" in red immediately. With the count it reads "+2" in green at 0.1 seconds, "0" in green at 0.3, "-1" in red at 0.4, and then "-2" in red. Zero stays green without a plus, because the two conditions remain greater than zero for the sign and at least zero for the color.

Repeated loads are the case most likely to go wrong, since a screen may well refresh its viewers every frame. Loading the same value again must not restart the clock, so the count only begins when the value differs from valueLoaded; otherwise the current intermediate number is redrawn with the fresh effect list. If a different value arrives midway, the new count starts from the number on screen, so passing 12 on the way to 14 and then receiving 8 runs down from 12 without a jump. If the new value happens to equal the number on screen, there is nothing left to count.

Some loads should never count. On the first one caractLoaded is null, and there is no earlier number to start from. A different characteristic makes the old number meaningless. An inactive or disabled viewer gets no Update, so it would stay stuck on the old figure until it is shown again. All three end any running count and write the final value directly.

For the clock I use unscaled time, because a fight may be paused or slowed through the time scale and a statistic should not freeze halfway. A duration of zero or less is harmless: the first update already satisfies the end condition, so the division is never reached. Interpolation goes through floats, which could round very large integers, but the final step uses the stored integer and text, so only intermediate frames could be slightly off.

Tests should pin the default first: with the option off, a second load changes valueText before the call returns. With it on, they should check an intermediate number, the exact final text, displayedValue during the count, a sign crossing with color, a repeated identical load that does not prolong the count, and a new target midway. A change of characteristic and a load on an inactive object should both show the final number immediately.

@@ -1,7 +1,8 @@
 /*
  * Displays one characteristic as formatted text, with an optional icon and a hover description.
  * The loadWithCaract overloads all end in the four-argument form, with displayColor false by
- * default. The overlay mouse callbacks show and hide the hover.
+ * default. With countChanges set, a changed value of the same characteristic is counted towards
+ * instead of shown at once. The overlay mouse callbacks show and hide the hover.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class CaractViewer :  ObjectInOverlay {
   public bool showAPourcent;
   public bool showReductionInPourcent = true;
+  public bool countChanges;
+  public float countDuration = 0.5f;
   public Text valueText;
   public Image image;
 
@@ -24,6 +27,11 @@
 
   private string caractLoaded;
   private int valueLoaded;
+  private List<EffectApplied> effectAppliedLoaded;
+  private int valueShown;
+  private int countFrom;
+  private float countElapsed;
+  private bool isCounting;
 
   /* Use this for initialization */
   public void Start () {
@@ -31,6 +39,9 @@
 
   public void Update () {
     base.Update();
+    if (isCounting) {
+      advanceCount();
+    }
   }
 
   public void LateUpdate() {
@@ -51,36 +62,81 @@
     value = valueToLoad;
     caract = caractToLoad;
     this.displayColor = displayColor;
+    effectAppliedLoaded = effectAppliedList;
+    updateCount();
 
-    string caractValue = StatsCalculator.getTextInfoForCaract(caract, value, showReductionInPourcent, effectAppliedList);
+    // Always the text of the loaded value, without the plus or percent, even during a count.
+    displayedValue = getCaractText(value);
+
+    if (isCounting) {
+      showValue(valueShown, getCaractText(valueShown));
+    } else {
+      showValue(value, displayedValue);
+    }
+
+    if (image != null) {
+      image.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/stats/" + caract);
+    }
+  }
+
+  // Writes one number into the text; sign and color follow that number, not the loaded value.
+  private void showValue(int shownValue, string caractValue) {
+    valueShown = shownValue;
 
     // Example: if the calculator returns "5" for value 5 with displayColor, the text becomes "+5";
     // zero and negative values get no plus sign.
-    if (value > 0 && displayColor) {
+    if (shownValue > 0 && displayColor) {
       valueText.text = "+" + caractValue;
     } else {
       valueText.text = string.Empty + caractValue;
     }
 
-    // The percent sign is added only when the formatted text lacks one; displayedValue keeps the
-    // text without the plus or percent.
+    // The percent sign is added only when the formatted text lacks one.
     if (showAPourcent && ! valueText.text.Contains("%")) {
       valueText.text += "%";
     }
 
-    displayedValue = caractValue;
-
     // Without displayColor the text keeps its existing color.
     if (displayColor) {
-      if (value >= 0) {
+      if (shownValue >= 0) {
         valueText.color = new Color(0.1f, 0.8f, 0.08f, 1f);
       } else {
         valueText.color = new Color(0.8f,0.25f,0.2f,1f);
       }
     }
+  }
 
-    if (image != null) {
-      image.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/stats/" + caract);
+  private string getCaractText(int valueToFormat) {
+    return StatsCalculator.getTextInfoForCaract(caractLoaded, valueToFormat, showReductionInPourcent, effectAppliedLoaded);
+  }
+
+  // Starts a count when the same characteristic gets another value. Loading the same value again
+  // leaves a running count alone. An inactive viewer gets no Update, so it never counts.
+  private void updateCount() {
+    bool isSameCaract = caractLoaded != null && caractLoaded == caract;
+
+    if (! countChanges || ! isSameCaract || ! isActiveAndEnabled) {
+      isCounting = false;
+    } else if (value != valueLoaded) {
+      countFrom = valueShown;
+      countElapsed = 0f;
+      isCounting = value != valueShown;
+    }
+
+    caractLoaded = caract;
+    valueLoaded = value;
+  }
+
+  private void advanceCount() {
+    // Unscaled, so that a paused game does not freeze the number halfway.
+    countElapsed += Time.unscaledDeltaTime;
+
+    if (countElapsed >= countDuration) {
+      isCounting = false;
+      showValue(valueLoaded, displayedValue);
+    } else {
+      int nextValue = Mathf.RoundToInt(Mathf.Lerp(countFrom, valueLoaded, countElapsed / countDuration));
+      showValue(nextValue, getCaractText(nextValue));
     }
   }
 
